A packet-switched attach or detach can succeed before the modem has answered the request. Any serving system indication showing the wanted state ends the session, so a refusal that follows is missed or contradicts the success. Success should require both an accepted request and a latest indication showing the wanted state, in either order. A refusal should fail the session whatever state was seen before it, and a request that is never answered should time out. Only the first answer should count, and messages arriving after the outcome, a timeout or a cancellation should change nothing.

The handler treats two kinds of message independently. A response with the matching transaction id sets isAttachResponseReceived and, if its Result is not SUCCESSFUL, goes to ReportError. A ServingSystem indication is compared with the wanted state and, if it fits, calls sessionContext.Done() at once. Nothing connects the two, so the indication branch never asks whether the request has been answered, let alone accepted.

That matters because the handler is passed to UsingDataReceivedHandler together with the action that sends the request, so it is probably listening before the send takes place. An indication describing the modem as it was before the request can therefore finish the session. If the modem is already in the wanted state, the result says only that it was there, not that this request was carried out.

Take an attach where an indication with Registered and Attached arrives first and the response then carries a Result other than SUCCESSFUL. Under the present lines the indication calls Done, the wait is satisfied and the caller heads for a success. If the handler is still active when the refusal arrives, ReportError writes a PSAttachErrorFrame for a session already marked done; if it is not, the refusal is lost. Under the new lines the indication is only remembered, RecordResponse(false) returns true, and the session ends with ErrorInRequest and the response's description.

The opposite order has a matching weakness. After a refusal has been reported, a later indication that fits still calls Done on a session that has already failed. What SessionContext does with that I would have to check, but the handler should not put the question to it. One request needs one place that decides whether it is still open.

The rule I want is that completion needs acceptance and the wanted state together, whichever comes first. Simply ignoring indications until the response arrives would be shorter, but it would be wrong: a modem that reports its new state just before it answers might send nothing more, and a good attach would then run into the 30 second limit. So the early indication has to be kept and reconsidered when the response arrives.

What is kept must be the latest indication, not the fact that a fitting one was once seen. Consider a detach where the indications say Detached, then Attached, and then a SUCCESSFUL response arrives. Today the first indication already ends it. With the new lines the flag goes true, then false, so acceptance does not settle anything, and the session waits for another Detached. A sticky flag would report success while the last word from the modem was Attached.

I put this into a small private nested class, ExchangeProgress, instead of adding more captured booleans to the delegate. The conditions now span three pieces of code: the handler, the timeout branch and the catch. Spread over closures they would be hard to read and harder to keep consistent. The class holds only flags and the state rule; the calls to Done, ReportError and Send stay where they are, so the flow of the method remains recognisable.

The handler and the waiting code may well run on different threads, and the present flag is shared between them with no synchronisation. Each public operation of the new class takes a lock, and the Record methods return true only for the message that settles the exchange. The handler acts on that answer after the lock has been released. Keeping ReportError outside the lock is deliberate, since it calls writeCallback and then throws, and I do not want foreign code running while the lock is held.

The test for the wanted state moves without changing its meaning. Attach still needs RegistrationState.Registered and AttachState.Attached, so a registered modem that is not PS-attached keeps waiting. Detach still looks at AttachState.Detached alone. The response is recorded before the trace call, just as the flag is set before it today, so trouble in tracing cannot make an answered request look unanswered.

Late messages need a rule too. When the wait returns false, the timeout is reported, and a refusal that slips in afterwards would currently write a second error frame. Calling Close before the timeout report makes later messages inert. The catch calls it as well, because the wait itself can throw, probably on cancellation, without passing through the timeout branch. Closing twice does no harm.

Closing must not blur the decision about the Abort, though. That depends on whether the modem has answered, not on whether the outcome is known, so Answered is a separate fact and a late response still sets it after Close. If an answer arrives between the timeout and the check, no Abort is sent for a transaction that is already finished, which is what the current flag gives as well.

One consequence is intended and worth stating plainly. If the wanted state is shown but no response with the right id ever arrives, today's code succeeds and the new code reports Timeout and sends an Abort. I considered accepting the state as a fallback when the time runs out, but that would bring back the claim of success for a request nobody confirmed. The limit itself stays at 30 seconds and covers the response and the state change together.

The signatures do not change. ApiPsAttachExecuter and ApiPsDetachExecuter call the instance AttachDetach with true and false and also call ReportError directly, and all of that keeps compiling and meaning the same. The header comment and the comments about completion do become false, so they have to be reworded, and the static method deserves a summary that states the new contract.

Tests should drive the handler with a fake wrapper and fix the orderings: indication then acceptance, acceptance then indication, indication then refusal, and the Detached, Attached, acceptance sequence that must keep waiting. Further cases should check that a response with another transaction id settles nothing, that a repeated refusal writes one frame, that a refusal after the timeout adds no frame, and that an Abort goes out only when no answer has come. An attach with Attached but without Registered should still not complete after acceptance.

@@ -2,8 +2,10 @@
  * Runs a packet-switched attach or detach on the modem through an IApiWrapper and turns the
  * outcome into a SessionResult or an error frame. The concrete attach and detach executers call
  * the instance AttachDetach, which records the direction and hands off to the static AttachDetach.
- * That method sends an InitiateAttach request, then waits on the session until a ServingSystem
- * indication shows the wanted state. Failures from the response, the wait or the send go through
+ * That method sends an InitiateAttach request, then waits on the session until the modem has
+ * accepted the request and its latest ServingSystem indication shows the wanted state. The two
+ * may come in either order; ExchangeProgress keeps track of them. Failures from the response,
+ * the wait or the send go through
  * ReportError, which writes an attach or detach error frame and reports to the session context.
  * OnReportError routes the base class's errors the same way, using the stored direction.
  */
@@ -51,6 +53,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Sends the request and waits for its outcome. Success needs both an accepted request and
+        /// a latest indication that shows the wanted state. A refusal fails the session whatever
+        /// state was seen before it, and a request that is never answered ends in a timeout.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Protect the caller")]
         internal static SessionResult AttachDetach(SessionContext<TSettings> sessionContext, Action<Frame> writeCallback, IApiWrapper apiWrapper, bool attaching)
         {
@@ -64,10 +71,10 @@
                 // the Abort sent if waiting fails.
                 ushort tid = apiWrapper.GenerateTransactionId();
                 MobileStationModemInterface.NetworkAccessService.Request.InitiateAttach attachRequest = new MobileStationModemInterface.NetworkAccessService.Request.InitiateAttach(tid, attachAction);
-                // Captured by both delegates: set by the handler when the matching response
-                // arrives, and read on the failure path to decide whether an Abort is still
-                // needed.
-                bool isAttachResponseReceived = false;
+                // Captured by both delegates: the handler records the matching response and the
+                // indications in it, and the failure path closes it and reads from it whether an
+                // Abort is still needed.
+                ExchangeProgress progress = new ExchangeProgress(attaching);
                 EventHandler<QmuxEventArgs> callback = delegate (object sender, QmuxEventArgs args)
                 {
                     if (args != null)
@@ -82,33 +89,32 @@
                                 // requests and are ignored.
                                 if (response.TransactionId == tid)
                                 {
-                                    isAttachResponseReceived = true;
+                                    bool accepted = response.Result == Result.SUCCESSFUL;
+                                    bool settled = progress.RecordResponse(accepted);
                                     Tracer.Write(TraceCategory.Supervisor, TraceEventType.Information, Supervisor.GetSupervisorTraceMessage(Supervisor.gq), apiWrapper.FriendlyName);
-                                    // A successful response does not finish the session by itself;
-                                    // completion comes only from a ServingSystem indication.
-                                    if (response.Result != Result.SUCCESSFUL)
+                                    // A refusal ends the session with an error. Acceptance ends
+                                    // it only if the latest indication already shows the wanted
+                                    // state; otherwise a later indication has to.
+                                    if (settled)
                                     {
-                                        ReportError<TSettings>(sessionContext, new ErrorCause(ErrorCauseIdentity.ErrorInRequest, response.ErrorCode.ToDescription()), writeCallback, attaching);
+                                        if (accepted)
+                                        {
+                                            sessionContext.Done();
+                                        }
+                                        else
+                                        {
+                                            ReportError<TSettings>(sessionContext, new ErrorCause(ErrorCauseIdentity.ErrorInRequest, response.ErrorCode.ToDescription()), writeCallback, attaching);
+                                        }
                                     }
                                 }
                             }
                             else if (args.QmuxSdu is ServingSystem servingSystem)
                             {
                                 Tracer.Write(TraceCategory.Supervisor, TraceEventType.Information, Supervisor.GetSupervisorTraceMessage(Supervisor.tm), apiWrapper.FriendlyName, servingSystem.PsAttachState);
-                                if (attaching)
+                                // An indication that comes before the response is only
+                                // remembered; it counts once the request has been accepted.
+                                if (progress.RecordServingSystem(servingSystem))
                                 {
-                                    // Attach is complete only when the modem is both registered
-                                    // and PS-attached; for example, Registered with PsAttachState
-                                    // Detached keeps waiting.
-                                    if ((servingSystem.RegistrationState == RegistrationState.Registered) && (servingSystem.PsAttachState == AttachState.Attached))
-                                    {
-                                        sessionContext.Done();
-                                    }
-                                }
-                                else if (servingSystem.PsAttachState == AttachState.Detached)
-                                {
-                                    // For detach, the PS state alone decides; the registration
-                                    // state is not checked.
                                     sessionContext.Done();
                                 }
                             }
@@ -131,6 +137,9 @@
                             if (!sessionContext.Wait(TimeSpan.FromSeconds(30.0)))
                             {
                                 Tracer.Write(TraceCategory.Supervisor, TraceEventType.Information, Supervisor.GetSupervisorTraceMessage(Supervisor.bi), apiWrapper.FriendlyName);
+                                // Closed first, so a refusal arriving from now on does not write
+                                // a second error frame.
+                                progress.Close();
                                 ReportError<TSettings>(sessionContext, new ErrorCause(ErrorCauseIdentity.Timeout, string.Empty), writeCallback, attaching);
                             }
                         }
@@ -141,7 +150,10 @@
                             // new transaction id. The exception is not rethrown here; the
                             // ThrowIfCancelledOrFailed call after this block checks the session
                             // instead.
-                            if (!isAttachResponseReceived)
+                            // The wait may have thrown without a timeout, so the exchange is
+                            // closed here too; closing it twice does no harm.
+                            progress.Close();
+                            if (!progress.Answered)
                             {
                                 Abort request = new Abort(apiWrapper.GenerateTransactionId(), tid);
                                 apiWrapper.Send(request);
@@ -257,5 +269,103 @@
                 this.apiWrapper = value;
             }
         }
+
+        /// <summary>
+        /// Follows one request to its outcome. The response and the indications come in no fixed
+        /// order, so both are recorded here. The Record methods return true only for the message
+        /// that settles the exchange. The lock is there because the handler and the waiting code
+        /// may run on different threads.
+        /// </summary>
+        private sealed class ExchangeProgress
+        {
+            private readonly object syncRoot = new object();
+            private readonly bool attaching;
+            private bool answered;
+            private bool accepted;
+            private bool wantedStateShown;
+            private bool closed;
+
+            internal ExchangeProgress(bool attaching)
+            {
+                this.attaching = attaching;
+            }
+
+            /// <summary>
+            /// True once a response has arrived, even if it came after Close.
+            /// </summary>
+            internal bool Answered
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.answered;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only the first response counts. A refusal settles the exchange at once.
+            /// </summary>
+            internal bool RecordResponse(bool requestAccepted)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.answered)
+                    {
+                        return false;
+                    }
+                    this.answered = true;
+                    this.accepted = requestAccepted;
+                    return this.Settle(!requestAccepted || this.wantedStateShown);
+                }
+            }
+
+            /// <summary>
+            /// The latest indication replaces what earlier ones showed.
+            /// </summary>
+            internal bool RecordServingSystem(ServingSystem servingSystem)
+            {
+                lock (this.syncRoot)
+                {
+                    this.wantedStateShown = this.IsWantedState(servingSystem);
+                    return this.Settle(this.accepted && this.wantedStateShown);
+                }
+            }
+
+            /// <summary>
+            /// After this no message settles the exchange any more.
+            /// </summary>
+            internal void Close()
+            {
+                lock (this.syncRoot)
+                {
+                    this.closed = true;
+                }
+            }
+
+            // Called with the lock held.
+            private bool Settle(bool outcomeKnown)
+            {
+                if (this.closed || !outcomeKnown)
+                {
+                    return false;
+                }
+                this.closed = true;
+                return true;
+            }
+
+            private bool IsWantedState(ServingSystem servingSystem)
+            {
+                if (this.attaching)
+                {
+                    // Attach needs the modem both registered and PS-attached; for example,
+                    // Registered with PsAttachState Detached keeps waiting.
+                    return (servingSystem.RegistrationState == RegistrationState.Registered) && (servingSystem.PsAttachState == AttachState.Attached);
+                }
+                // For detach, the PS state alone decides; the registration state is not checked.
+                return servingSystem.PsAttachState == AttachState.Detached;
+            }
+        }
     }
 }
